When a pin command gets no response before its time expires, it is dropped from the queue and the next one is sent. One lost reply therefore means the pin state is never read or written, and nothing tries again.

Let the owner of the buffer choose how many times an unanswered get or set command is sent again before it is dropped. Resending should be off by default, so existing screens behave as they do now. A resent command keeps its place in the queue. Commands that no response can be matched to must never be repeated, since they may already have run.

The expiry handler treats a timeout as the end of a command. TrackPacket_ExpiryNotifier unhooks itself from the packet, calls LockAndRemoveItem and then takes the first remaining item. Nothing there asks whether the command deserves another attempt. The summary on AddForTracking hints that something should happen on expiry, but its wording, "the command is next time", does not say what, and the handler simply gives the command up.

For a query about a pin that is a real loss. A reply can go missing because the link is noisy or the stack is busy, and the command is then gone from the buffer although asking again would probably succeed. Commands reach the buffer through GPIOFlyWeight, which calls AddForTracking and CallBackFromStack, so the natural place for a second attempt is here, where the expiry is already known.

I make this an option with a default of zero. MaxResendCount is a plain public integer property beside ComEventSubscriptionId, and the expiry handler consults it through a small helper, LockAndClaimResend. I prefer a property to another constructor parameter because the derived class and whoever owns it can set it without any constructor changing, and AddForTracking keeps its signature. A fixed resend count would be less to write, but every existing screen would then wait longer on a silent stack without having asked for it.

Not every command may be repeated. The comparison in CallBackFromStack answers a packet when it and the reply share a LocationID and each is a set or a get. A command of any other type is never matched there, so for it an expiry says nothing about whether it ran. Repeating it could carry out the same action several times. The new IsAnswerable on TrackingPacket is therefore true only for CGetValue and CSetValue, and I extend the comment by the matching queries so that the two stay in step. Repeating a get is harmless, and repeating a set asks for the same value at the same location, which should be harmless too.

Take MaxResendCount set to 2 and a CGetValue that is never answered. Under the present lines it is sent once, and its first expiry removes it. Under the new lines the first expiry finds ResendCount at 0, raises it to 1 and sends again; the second raises it to 2 and sends again; the third finds 2 against a limit of 2, so the packet is removed and the queue moves on. That makes three sends and three full timeouts. With the property left at 0, the first check compares 0 with 0, refuses, and the handler goes on to LockAndRemoveItem exactly as it does today.

A second example is a reply that arrives late. Say the limit is 1 and the stack answers a CSetValue shortly after its timeout. Today the packet has already left the buffer, so that reply finds nothing to settle. With a resend allowed, the packet is still in the buffer, and the late reply to the first send settles it. The reply to the second send may then arrive with no packet waiting for it, which is the position any late reply is in today.

I keep the packet where it is in the list and do not add it again at the end. Moving it to the back would let later commands overtake it, and an old set could then land after a newer set for the same location and undo it. Keeping its place has a price: everything queued behind waits one more timeout for each resend, and PinQueryFromStackPending stays true for longer. The property's comment says that the commands behind it wait, so whoever raises the number knows the cost.

The decision has to be taken under _listLock. A reply can arrive between the timer firing and the handler running, and LockAndRemoveItem then takes the packet out and disposes it. Sending that packet again would repeat an answered command and start a disposed timer. LockAndClaimResend therefore checks that the packet is still in trackingBuffer and counts the attempt inside the same lock. If the packet is gone, it returns false and the handler follows its existing path.

A narrow window remains after the lock is released, because a reply may come in while SendCommand is running and before StartTimer. That window exists for a first send as well, so resending does not create it, though it passes through it more often. I do not hold the lock across SendCommand to close it: the call goes out to the communication manager, and a reply delivered on another thread would have to wait for it. On the expiry path, System.Timers.Timer suppresses exceptions raised by its Elapsed handlers, so starting a disposed timer there would not bring the program down.

SendCommandToStack needs one adjustment, since a packet can now pass through it more than once. It hooks the expiry handler each time. The expiry path unhooks first, but another thread adding a command may find the head idle at that moment and send it as well. Two hooks on one packet would spend two resends on a single expiry. Removing the handler before adding it costs nothing when it is absent and makes a double hook far less likely. A send that fails outright still takes the branch that removes the packet, and I leave that alone, because a closed port is a different problem from a missing reply.

Negative values need no special handling. The check refuses as soon as ResendCount is at or above the limit, and 0 is above any negative number, so a negative setting behaves like zero. The comment on the property states this. The count lives on the packet and never needs a reset, because a packet is disposed once it leaves the buffer.

Tests should use a fake ICommunicationManager that records what it is sent. They should pin down one send at the default, three sends for an unanswered get at a limit of 2, and a single send for a command that is neither a get nor a set, whatever the limit. One more should answer after the first resend and check that no further send of that command follows, and another should queue two commands and check that the second goes out only after the first has used up its attempts.

@@ -49,8 +49,19 @@
         public uint ComEventSubscriptionId => comEventSubscriptionId;
 
         /// <summary>
+        /// Number of times a get or set command is sent again when its time expires without a
+        /// response. The default of zero drops the command on its first expiry, and a negative
+        /// value does the same.
+        /// Each resend waits for the full timeout again, and the commands queued behind it wait
+        /// as well. Other commands are never sent again: no response is matched to them, so they
+        /// may already have run.
+        /// </summary>
+        public int MaxResendCount { get; set; }
+
+        /// <summary>
         /// Method that allows external classes the send command to a stack, and track the stack response. Includes time bound support
-        /// if time expires without a response, the command is next time. Will also accept multiple number of dispatches not caring
+        /// if time expires without a response, a get or set command is sent again up to MaxResendCount times. After that, and for
+        /// any other command at once, it is dropped and the next in line is sent. Will also accept multiple number of dispatches not caring
         /// if command was already in track buffer (due to processing on separate threads presently)
         /// </summary>
         internal void AddForTracking(IRCommand cCommand)
@@ -98,6 +109,14 @@
             // Runs on a timer thread; the handler is removed first so the packet cannot notify
             // twice.
             packet.ExpiryNotifier -= TrackPacket_ExpiryNotifier;
+
+            // A packet with resends left keeps its place at the head of the buffer, so later
+            // commands cannot overtake it.
+            if (LockAndClaimResend(packet))
+            {
+                SendCommandToStack(packet);
+                return;
+            }
 
             LockAndRemoveItem(packet);
 
@@ -120,6 +139,10 @@
         /// <param name="trackPacket"></param>
         private void SendCommandToStack(TrackingPacket trackPacket)
         {
+            // A packet can come through here more than once when it is resent. Removing the
+            // handler first keeps it from being hooked twice, which would use up two resends on
+            // one expiry.
+            trackPacket.ExpiryNotifier -= TrackPacket_ExpiryNotifier;
             trackPacket.ExpiryNotifier += TrackPacket_ExpiryNotifier;
             bool commExecStatus = commManager.SendCommand(trackPacket.CCommand);
             // The timer starts even when sending fails, but the packet is then removed and
@@ -163,7 +186,8 @@
                 List<TrackingPacket> trackingCommands; //for unsolicited comman
 
                 // A packet is answered when it and the reply share a LocationID, whether each is a
-                // set or a get; all four pairings are checked.
+                // set or a get; all four pairings are checked. No other command is ever answered,
+                // so TrackingPacket.IsAnswerable has to name the same two types.
                 trackingCommands = (from com in snapshot
                                     where (com.CCommand is CSetValue && rCommand as CSetValue != null && (com.CCommand as CSetValue).LocationID.Equals((rCommand as CSetValue).LocationID))
                                     select com).ToList();
@@ -242,6 +266,33 @@
             trackingPacket.Dispose();
 
             RaisePropertyChanged(nameof(PinQueryFromStackPending));
+        }
+
+        /// <summary>
+        /// Decides whether an expired packet is sent again, and counts the resend if so.
+        /// The check and the count share one lock with the buffer, because a response may have
+        /// removed the packet after its timer elapsed.
+        /// </summary>
+        /// <param name="trackingPacket"></param>
+        /// <returns>True when the caller has to send the packet again</returns>
+        private bool LockAndClaimResend(TrackingPacket trackingPacket)
+        {
+            lock (_listLock)
+            {
+                if (!trackingPacket.IsAnswerable || trackingPacket.ResendCount >= MaxResendCount)
+                {
+                    return false;
+                }
+
+                // Already answered, and therefore disposed.
+                if (!trackingBuffer.Contains(trackingPacket))
+                {
+                    return false;
+                }
+
+                trackingPacket.ResendCount++;
+                return true;
+            }
         }
 
         private void LockAndAddItem(TrackingPacket trackingPacket)
@@ -308,6 +359,18 @@
 
         public IRCommand CCommand => cCommand;
 
+        /// <summary>
+        /// True for the commands a response can be matched to. For any other command an expiry
+        /// does not show that it went unheard, so it must not be sent again.
+        /// </summary>
+        internal bool IsAnswerable => cCommand is CGetValue || cCommand is CSetValue;
+
+        /// <summary>
+        /// How many times the command has been sent again after its first send. Changed only under
+        /// the lock of the buffer that holds the packet.
+        /// </summary>
+        internal int ResendCount { get; set; }
+
         internal void StartTimer()
         {
             trackTimer.Start(); //The timer would correspond to the CommandQueryPin cmd packet sent to stack
